On an outgoing call that connects, the VOIP provider is told "Connected" twice for the same call. Both the calling-out finish and the connecting start report it. Each report is a round trip into the platform call provider on a busy part of call setup. The provider should get Connected once per call. Other status reports and all base behaviour must stay as they are.

Two lifecycle hooks report Connected to the provider today. `OnFinishedCallingOut` calls `voipProvider.UpdateCallStatus(..., OutgoingCallStatus.Connected)` when `successfullyConnected` is true. `OnStartedConnecting` makes the same call without any condition. On a successful outgoing call both hooks fire for the same descriptor, so the provider gets two identical Connected updates for one call id. Each update also rebuilds the id string with `InternalCallId.ToString()`. The provider is a platform bridge; on Android it is a full-screen-intent provider, so every update probably means notification or telecom work on the main path of call setup. The second report tells it nothing new.

I want the provider to see Connected once per call. I will route both hooks through one small helper. It builds the id string once and remembers the id for which Connected was last sent. If the same id comes again, the helper returns without calling the provider. I considered two other ways. Dropping the report from one hook would be wrong, because an incoming call probably reaches `OnStartedConnecting` without ever passing `OnFinishedCallingOut`. A failed or deferred call-out may also never reach connecting. Keying on a flag that the disconnect hooks reset would mean touching eighteen methods. Keying on the id needs no reset: every call has its own `InternalCallId`, so a new call never matches the stored one.

Some edge cases need thought. `Connecting` is reported only from `FinishSignallingCallingOut`, which runs before the deferred base finish and so before any Connected for that call. Skipping a repeated Connected therefore never hides a real change of status. Only one call is tracked at a time, which matches the single-call assumption the file already states elsewhere ("ok while not multi caling"). The base lifecycle hooks probably run serialized on the service's own processing path, so one plain field is enough. Provider events such as `CallingOutAllowed` call into the base, not into this helper. The base calls made after each report are unchanged and in the same order. Both doc comments need rewording, and the new field gets a summary explaining why it exists.

Take an outgoing call whose id string is X that connects. Today the provider gets `UpdateCallStatus(X, Connected)` from whichever of the two hooks fires first, then again from the other: two calls. With the helper the first hook sends it and records X. The second hook finds X already recorded and skips: one call. Now take an incoming notification call with id Y. Only `OnStartedConnecting` reports, so Y is sent once, exactly as today. A later outgoing call with id Z is sent again because Z differs from Y.

A test with a fake provider should drive both hooks for one descriptor and check that there is exactly one Connected update. It should also check that a second descriptor with a different id gets its own update, and that `successfullyConnected == false` still sends nothing.

@@ -27,6 +27,12 @@
         /// call-out and cleared after the base finish in OnCallingOutAllowed.
         /// </summary>
         CallDescriptor startCallDescriptor;
+        /// <summary>
+        /// Internal id of the call for which Connected was last reported to the provider. Both
+        /// OnFinishedCallingOut and OnStartedConnecting report Connected, so a repeat for the same
+        /// call is skipped instead of making another provider round trip.
+        /// </summary>
+        string connectedReportedCallId;
 
         /// <summary>
         /// Without a logger, a VOIPService sub-logger is created. The global media player factory,
@@ -94,25 +100,43 @@
         }
 
         /// <summary>
-        /// Connected is reported only for a successful finish; the base runs either way.
+        /// Connected is reported only for a successful finish, and only if it was not already
+        /// reported for this call; the base runs either way.
         /// </summary>
         protected override void OnFinishedCallingOut(CallDescriptor callDescriptor, bool successfullyConnected)
         {
             if (successfullyConnected)
             {
-                voipProvider.UpdateCallStatus(callDescriptor.InternalCallId.ToString(), OutgoingCallStatus.Connected);
+                ReportConnected(callDescriptor);
             }
 
             base.OnFinishedCallingOut(callDescriptor, successfullyConnected);
         }
 
         /// <summary>
-        /// Connected is also reported when connecting starts, before the base handles it.
+        /// Connected is also reported when connecting starts, before the base handles it, unless
+        /// it was already reported for this call.
         /// </summary>
         protected override void OnStartedConnecting(CallDescriptor callDescriptor)
         {
-            voipProvider.UpdateCallStatus(callDescriptor.InternalCallId.ToString(), OutgoingCallStatus.Connected);
+            ReportConnected(callDescriptor);
             base.OnStartedConnecting(callDescriptor);
+        }
+
+        /// <summary>
+        /// Sends Connected to the provider once per internal call id; repeats for the same call
+        /// are dropped.
+        /// </summary>
+        void ReportConnected(CallDescriptor callDescriptor)
+        {
+            var internalCallId = callDescriptor.InternalCallId.ToString();
+            if (internalCallId == connectedReportedCallId)
+            {
+                return;
+            }
+
+            connectedReportedCallId = internalCallId;
+            voipProvider.UpdateCallStatus(internalCallId, OutgoingCallStatus.Connected);
         }
 
         /// <summary>
